When an update cannot be installed within its retries, the install folder is left half-updated. Every file that could be overwritten already holds the new build, while anything still held keeps the old one. The program is then started from that mix, which may not run at all, or may run with mismatched parts on a packing station.

A failed install should instead leave the install folder as it was. Files already replaced should hold their previous contents again, and files the new build added should be gone. The failed marker, the exit code and the restart should behave as they do today.

Finish copies the staged tree over the install folder with CopyTree and retries for as long as CopyTree throws an IOException or UnauthorizedAccessException. Each attempt copies file by file with overwrite: true, in whatever order Directory.GetFiles returns. An attempt that fails on a locked file has usually already overwritten every file before it. When the last try fails, Finish appends to the failed marker, sets the exit code to 1 and starts the program from the install folder. The comment says this is so the stations are not left without the program. However, the folder it starts from is no longer the old build. It is the old build with some of its files swapped for new ones.

Here is an example. The staged build has a.dll, b.dll, c.dll and the exe, and the old program keeps holding its exe. Each attempt writes a.dll and b.dll and then throws at the exe. After the last try, the install folder has the new a.dll and b.dll next to the old exe and the old c.dll. That exe is started anyway. With the new lines, the originals of a.dll and b.dll are copied aside before they are first overwritten. Once the retries run out, they are copied back, so the old exe starts with its own libraries.

The journal has to survive across attempts. The second attempt overwrites a.dll again, and a backup taken then would hold the new content. So Finish keeps two collections for the whole loop. The first is a dictionary from each replaced target to its backup copy. The second is an ordered list of the files and folders the install created. CopyTree records a target only the first time it sees it. It backs up an existing file first and adds the entry only after that copy has succeeded. If the backup itself throws, the target has not been touched, and the exception takes the normal retry path. Backup files are named by the dictionary's count and copied with overwrite: true. A half-written backup left by an attempt that failed part way is then simply written again, and never blocks later attempts.

The backups go into a fresh folder under Path.GetTempPath with a random name. I considered the folder VersionFolder finds, next to ready.json. But when the exe sits directly in that folder, it is the very tree CopyTree copies from, so the backups would be installed along with the build. The temp folder is removed when the install succeeds. After a failure it is kept, because undoing is best effort, and a file that could not be put back can still be recovered by hand.

The rollback copies each backup over its target and then walks the created list backwards. Walking backwards removes the files inside a new folder before the folder itself. A path that is a file is deleted, and a folder is deleted only with the non-recursive Directory.Delete. That call throws if anything else sits in the folder, and the throw is swallowed. Each step is wrapped in a helper that swallows IOException and UnauthorizedAccessException, the same two the retry loop already treats as a held file. A file still locked at rollback time was never overwritten, so skipping it is right.

Some behaviour stays as it was. The marker line and its text are written the same way. The exit code is still 0 or 1, and the program is still started from the install folder in both cases. Launch and the signature of Finish are untouched, so the callers in App.xaml.cs, which pass the folder and try count, compile and behave as before. CopyTree is private, so its wider signature affects nobody else. The comment above the marker is rewritten to say that the old build is restored before it is started.

There are limits. Reading the old exe for its backup relies on Windows allowing shared reads of a running image, which is the usual case. If it does not hold, the backup throws and the install simply waits, as it does today. Created files are compared with List.Contains. That is linear, but the list is as long as a program folder.

A test should stage a tree into a temporary install folder that holds one file opened without sharing, with tries set to a small number. After Finish returns 1, the other pre-existing files should have their old contents, new files and folders should be gone, and the marker should exist. A second test with nothing locked should return 0, leave only new contents, and leave no backup folder behind.

@@ -34,11 +34,16 @@
     {
         var staged = Path.TrimEndingDirectorySeparator(AppContext.BaseDirectory);
         var exitCode = 0;
+        // What the install has changed so far, kept across tries so a failed install can be undone:
+        // the originals of replaced files, and the files and folders it added, in order.
+        var backupFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        var replaced = new Dictionary<string, string>();
+        var created = new List<string>();
         for (var attempt = 1; ; attempt++)
         {
             try
             {
-                CopyTree(staged, folder);
+                CopyTree(staged, folder, backupFolder, replaced, created);
                 break;
             }
             // The old program holds its files until it has exited.
@@ -47,21 +52,58 @@
                 if (attempt >= tries)
                 {
                     // Marked failed so the next start does not install the same build again, and
-                    // again; the program is still started so the stations are not left without it.
+                    // again. The files already replaced are put back first, so the program that is
+                    // still started is the old build whole rather than a mix of both builds, and the
+                    // stations are not left without it.
                     File.AppendAllText(Path.Combine(VersionFolder(staged), UpdateService.FailedMarker),
                         DateTimeOffset.UtcNow + " " + e.Message + Environment.NewLine);
+                    RollBack(replaced, created);
                     exitCode = 1;
                     break;
                 }
                 Thread.Sleep(RetryEvery);
             }
         }
+        // After a failed install the originals stay in the temporary folder, in case one of them
+        // could not be put back.
+        if (exitCode == 0)
+            BestEffort(() => Directory.Delete(backupFolder, recursive: true));
         Process.Start(new ProcessStartInfo(Path.Combine(folder, UpdateService.ExeName))
         {
             UseShellExecute = false,
             WorkingDirectory = folder,
         });
         return exitCode;
+    }
+
+    /// <summary>Puts back the files a failed install has replaced and removes those it added.</summary>
+    private static void RollBack(Dictionary<string, string> replaced, List<string> created)
+    {
+        foreach (var (target, copy) in replaced)
+            BestEffort(() => File.Copy(copy, target, overwrite: true));
+        for (var i = created.Count - 1; i >= 0; i--)
+        {
+            var path = created[i];
+            BestEffort(() =>
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+                else if (Directory.Exists(path))
+                    Directory.Delete(path);
+            });
+        }
+    }
+
+    // A file still held was never overwritten, so leaving it as it is is the right outcome.
+    private static void BestEffort(Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+        }
     }
 
     /// <summary>
@@ -78,12 +120,33 @@
         return staged;
     }
 
-    private static void CopyTree(string from, string to)
+    private static void CopyTree(string from, string to, string backup,
+        Dictionary<string, string> replaced, List<string> created)
     {
-        Directory.CreateDirectory(to);
+        if (!Directory.Exists(to))
+        {
+            Directory.CreateDirectory(to);
+            created.Add(to);
+        }
         foreach (var file in Directory.GetFiles(from))
-            File.Copy(file, Path.Combine(to, Path.GetFileName(file)), overwrite: true);
+        {
+            var target = Path.Combine(to, Path.GetFileName(file));
+            // Only the first sight of a target counts: a later try would back up the new file.
+            if (!replaced.ContainsKey(target) && !created.Contains(target))
+            {
+                if (File.Exists(target))
+                {
+                    Directory.CreateDirectory(backup);
+                    var copy = Path.Combine(backup, replaced.Count.ToString(CultureInfo.InvariantCulture));
+                    File.Copy(target, copy, overwrite: true);
+                    replaced.Add(target, copy);
+                }
+                else
+                    created.Add(target);
+            }
+            File.Copy(file, target, overwrite: true);
+        }
         foreach (var dir in Directory.GetDirectories(from))
-            CopyTree(dir, Path.Combine(to, Path.GetFileName(dir)));
+            CopyTree(dir, Path.Combine(to, Path.GetFileName(dir)), backup, replaced, created);
     }
 }
